The default rows of the relation display are hard to read. Every row in Reset repeats the same list call, the same constructor call and the fully qualified path to the resource class, so the parts that differ (the type, the label, the visibility flag and the base name) are buried far to the right. The list field is also split awkwardly over two lines by its qualified type name. The table should show little more than what each row means, so that a wrong flag or label stands out. Rows, order, labels, defaults and saved settings must all stay as they are.

Reset is in effect a table: it clears DisplayItems and then appends 22 rows, each made of a RelationDisplayTypes value, a label from a resource property, a visibility flag and an Italian base name. The code does not read like a table, though. Each row spells out DisplayItems.Add, new RelationDisplayItem and the whole QuadroDrawer.Electric_Components.ResourceDisplayStrings path before it reaches the label, and the flag comes only after that. The behaviour is fine; the weakness is that the four values a maintainer wants to compare are surrounded by text that is identical on every line.

That matters because the mistakes this table invites are small ones. A flag set to true instead of false, or a label taken from the wrong QM_ property, compiles without complaint and only shows up in what the user sees. Some pairs are already uneven in naming: TipoPorta takes QM_Porta, and SezioneMinima takes QM_SezMinFase. Those look deliberate, so I keep every pairing exactly as it stands, but they show why the type and its label should sit close together on the line.

There are two separate sources of noise, and I treat them separately. The first is the qualified path, which an alias for the resource class removes. I prefer an alias to importing the whole Electric_Components namespace, because an import would bring every type in it into scope, and one of them could collide with a name used here. The alias exposes exactly one class under the short name DisplayStrings, which still says what it holds.

I place the using directives inside the Norrarel namespace block and not at the top of the file. Today the path starting with QuadroDrawer is resolved from inside Norrarel, so a member of that namespace with that name would win over a global one. Keeping the directive inside the block preserves that lookup, so I do not have to assume where QuadroDrawer is rooted. One point to check is that Norrarel has no type of its own called DisplayStrings, since that would clash with the alias; it probably does not, and the compiler would say so at once.

The second source of noise is the pair of nested calls. A small private method, AddDefaultItem, takes the same four arguments in the same order as the constructor, builds the item and appends it. I considered a collection initializer, which would also drop the repeated Add, but it creates a new list, while Reset clears and refills the existing one. Any code that holds a reference to DisplayItems sees the restored rows today, and that should not change. Building a temporary list and copying it across would avoid that, but it adds a step and still repeats the constructor on each row.

Take the first row. Now, Reset constructs an item with NomeQuadro, the current value of QM_NomeQuadro, false and "Nome quadro", and appends it at index 0. With the new lines, AddDefaultItem receives those same four values, passes them to the same constructor and appends the result at index 0. For CorrenteNominale, the fourth row, the flag is true and the base name "Corrente nominale" in both forms, and it lands at index 3. The resource property is still read as the argument is evaluated, so the label is picked up when Reset runs and not earlier.

The list field gets the same treatment. Its type is written in full on both sides of the assignment, and the declaration breaks after the type, leaving the field name at the left margin. With System.Collections.Generic imported, it fits on one line. The field stays public, with the same name, type and initial value, so code that walks it still compiles unchanged.

Saved data needs some care, because the application settings deserialize a RelationDisplayPropertyes object through a formatter. What such a formatter stores is the fields and their types, and neither changes here: DisplayItems is still a List of RelationDisplayItem, and no field is added. A private method leaves no trace in the stored form. The settings screen writes DisplayText and Visible on the items, and both remain plain public fields.

One comment needs adjusting. The constructor of RelationDisplayItem says that Basename is a literal passed in by Reset, which stops being strictly true once a helper sits between the two. I reword it to say the literal is written out in Reset. The remarks inside Reset about the number of rows, the visible ones and the position of Note still hold, because there is still one call per row in the same sequence.

A useful test would build the object and check all 22 rows in order: type, label against the matching resource property, flag and base name, with seven visible and Note last. It should then change a label and a flag, call Reset again and expect the same 22 rows in the same list instance. Such a test holds equally for the present code, which makes it a fair check that only the writing of the table changes.

@@ -6,6 +6,11 @@
  */
 namespace Norrarel
 {
+    using System.Collections.Generic;
+    // The resource class that supplies the row labels, under a short name so that the default
+    // rows in Reset stay readable.
+    using DisplayStrings = QuadroDrawer.Electric_Components.ResourceDisplayStrings;
+
     #region RelationDisplay
 
     /// <summary>
@@ -22,7 +27,7 @@
             DisplayElement = type;
             DisplayText = displaytext;
             Visible = visible;
-            // Basename is a fixed literal passed in by Reset. DisplayText comes from a resource
+            // Basename is a fixed literal written out in Reset. DisplayText comes from a resource
             // property, so only Basename stays the same whatever the label text is.
             Basename = basename;
         }
@@ -45,8 +50,7 @@
         /// Rows keep the order in which Reset adds them, and code that loops over the list sees
         /// them in that order.
         /// </summary>
-        public System.Collections.Generic.List<RelationDisplayItem>
-DisplayItems = new System.Collections.Generic.List<RelationDisplayItem>();
+        public List<RelationDisplayItem> DisplayItems = new List<RelationDisplayItem>();
 
         public RelationDisplayPropertyes()
         {
@@ -66,32 +70,40 @@
             DisplayItems.Clear();
             // Adds 22 rows, one per call below; each label is read from the resource property at
             // the moment Reset runs.
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.NomeQuadro,       QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_NomeQuadro, false, "Nome quadro"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.TipoDistribuzione, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_TipoDistribuzione, false, "Tipo distribuzione"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.TensioneEsercizio, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_TensioneEsercizio, false, "Tensione di esercizio"));
+            AddDefaultItem(RelationDisplayTypes.NomeQuadro, DisplayStrings.QM_NomeQuadro, false, "Nome quadro");
+            AddDefaultItem(RelationDisplayTypes.TipoDistribuzione, DisplayStrings.QM_TipoDistribuzione, false, "Tipo distribuzione");
+            AddDefaultItem(RelationDisplayTypes.TensioneEsercizio, DisplayStrings.QM_TensioneEsercizio, false, "Tensione di esercizio");
             // CorrenteNominale is the first row visible by default. Counting every call in Reset,
             // 7 rows start visible and 15 start hidden.
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.CorrenteNominale, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_CorrenteNominale, true, "Corrente nominale"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.Altezza, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_Altezza, false, "Altezza"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.Larghezza, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_Larghezza, false, "Larghezza"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.Profondita, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_Profondita, false, "Profondità"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.NumeroModuli18mm, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_NumeroModuli, false, "Numero moduli 18mm"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.NumeroFile, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_NumeroFile, false, "Numero file"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.DissipazioneTermica, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_DissTermica, false, "Dissipazione Termica"));
+            AddDefaultItem(RelationDisplayTypes.CorrenteNominale, DisplayStrings.QM_CorrenteNominale, true, "Corrente nominale");
+            AddDefaultItem(RelationDisplayTypes.Altezza, DisplayStrings.QM_Altezza, false, "Altezza");
+            AddDefaultItem(RelationDisplayTypes.Larghezza, DisplayStrings.QM_Larghezza, false, "Larghezza");
+            AddDefaultItem(RelationDisplayTypes.Profondita, DisplayStrings.QM_Profondita, false, "Profondità");
+            AddDefaultItem(RelationDisplayTypes.NumeroModuli18mm, DisplayStrings.QM_NumeroModuli, false, "Numero moduli 18mm");
+            AddDefaultItem(RelationDisplayTypes.NumeroFile, DisplayStrings.QM_NumeroFile, false, "Numero file");
+            AddDefaultItem(RelationDisplayTypes.DissipazioneTermica, DisplayStrings.QM_DissTermica, false, "Dissipazione Termica");
             // The three minimum cross-section rows (phase, neutral and PE) all start visible.
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.SezioneMinima, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_SezMinFase, true, "Sezione minima fase"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.SezioneNeutro, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_SezMinNeutro, true, "Sezione minima neutro"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.SezionePE, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_SezMinPE, true, "Sezione minima PE"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.BackUp, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_BackUp, false, "Back up"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.Morsetti, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_Morsetti, true, "Morsettiera"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.PotereInterruzione, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_PotereInterruzione, true, "Potere di interruzione"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.PiProtezioneNorma, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_ProtezioneNorma, true, "Pi secondo norma"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.TipoInvolucro, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_TipoInvolucro, false, "Tipo involucro"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.TipoPorta, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_Porta, false, "Tipo porta"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.TipoLaterale, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_TipoLaterale, false, "Tipo laterale"));
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.TipoChiusura, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_TipoChiusura, false, "Tipo chiusura"));
+            AddDefaultItem(RelationDisplayTypes.SezioneMinima, DisplayStrings.QM_SezMinFase, true, "Sezione minima fase");
+            AddDefaultItem(RelationDisplayTypes.SezioneNeutro, DisplayStrings.QM_SezMinNeutro, true, "Sezione minima neutro");
+            AddDefaultItem(RelationDisplayTypes.SezionePE, DisplayStrings.QM_SezMinPE, true, "Sezione minima PE");
+            AddDefaultItem(RelationDisplayTypes.BackUp, DisplayStrings.QM_BackUp, false, "Back up");
+            AddDefaultItem(RelationDisplayTypes.Morsetti, DisplayStrings.QM_Morsetti, true, "Morsettiera");
+            AddDefaultItem(RelationDisplayTypes.PotereInterruzione, DisplayStrings.QM_PotereInterruzione, true, "Potere di interruzione");
+            AddDefaultItem(RelationDisplayTypes.PiProtezioneNorma, DisplayStrings.QM_ProtezioneNorma, true, "Pi secondo norma");
+            AddDefaultItem(RelationDisplayTypes.TipoInvolucro, DisplayStrings.QM_TipoInvolucro, false, "Tipo involucro");
+            AddDefaultItem(RelationDisplayTypes.TipoPorta, DisplayStrings.QM_Porta, false, "Tipo porta");
+            AddDefaultItem(RelationDisplayTypes.TipoLaterale, DisplayStrings.QM_TipoLaterale, false, "Tipo laterale");
+            AddDefaultItem(RelationDisplayTypes.TipoChiusura, DisplayStrings.QM_TipoChiusura, false, "Tipo chiusura");
             // Note is the last row added, so it sits at the end of the default order.
-            DisplayItems.Add(new RelationDisplayItem(RelationDisplayTypes.Note, QuadroDrawer.Electric_Components.ResourceDisplayStrings.QM_Note, false, "Note"));
+            AddDefaultItem(RelationDisplayTypes.Note, DisplayStrings.QM_Note, false, "Note");
+        }
+
+        /// <summary>
+        /// Builds one default row and appends it to the end of the list.
+        /// </summary>
+        private void AddDefaultItem(RelationDisplayTypes type, string displaytext, bool visible, string basename)
+        {
+            DisplayItems.Add(new RelationDisplayItem(type, displaytext, visible, basename));
         }
     }
 
